The theoretical stock, gap and gap value texts on an inventory count line each repeat the same decision about when to show bullets, a dash or the real figure. State that rule once, so the three cannot drift apart and accidentally reveal expected stock during a count. Displayed texts must stay exactly as they are.

TheoriqueDisplay, EcartDisplay and ValeurDisplay each carry the same nested conditional: bullets when _showTheoretical is false, a dash when Row.EstCompte is false, and a formatted figure otherwise. Only the last part differs between them. The comment explaining why an uncounted line shows a dash sits on TheoriqueDisplay alone, although the rule governs all three. Someone adjusting it would have to find and change three copies, and a missed one could show a figure that the others hide.

What the three share is the replacement text, so I want one private member that yields that text, or null when the real figure may appear. Each display then becomes that member followed by ?? and its own formatting. I prefer this to a helper taking the formatted string, because that would format the figure even when it is about to be hidden; with ?? the right-hand side still runs only when needed. A helper taking a delegate would also defer it, but with more ceremony. The unit cost display keeps its own conditional: it masks with bullets but has no uncounted case, so sharing the rule would wrongly turn its amount into a dash on uncounted lines.

The order of the checks matters: hidden figures must win over the uncounted state. With _showTheoretical false and an uncounted line, all three give "•••" today and still do. With _showTheoretical true and an uncounted line, they give "—" before and after. With a counted line whose Ecart is -3 and figures visible, EcartDisplay returns Qty.Signed(-3) both ways, since the shared member is null there.

The public names and types stay the same, so InventoryCountViewModel, which builds these items from a row and a flag, needs no change. The explanatory comment has to move to the shared member and cover all three figures. A test should pin the combinations of flag and counted state for each of the three properties, especially hidden and uncounted together, and check that unit cost still shows an amount on an uncounted line when figures are visible.

@@ -85,16 +85,17 @@
             : "Lisez chaque numéro de série";
 
         /// <summary>
-        /// Uncounted lines show a dash even when figures are visible, so the expected stock appears
-        /// only once the line is counted.
+        /// Text shown in place of the theoretical stock, gap and gap value: bullets when figures are
+        /// hidden, a dash while the line is uncounted, so the expected stock appears only once the
+        /// line is counted. Null when the figure itself may be shown.
         /// </summary>
-        public string TheoriqueDisplay => _showTheoretical
-            ? (Row.EstCompte ? Qty.Format(Row.StockTheorique) : "—")
-            : "•••";
+        private string? CountedFigurePlaceholder => !_showTheoretical
+            ? "•••"
+            : Row.EstCompte ? null : "—";
 
-        public string EcartDisplay => _showTheoretical
-            ? (Row.EstCompte ? Qty.Signed(Row.Ecart) : "—")
-            : "•••";
+        public string TheoriqueDisplay => CountedFigurePlaceholder ?? Qty.Format(Row.StockTheorique);
+
+        public string EcartDisplay => CountedFigurePlaceholder ?? Qty.Signed(Row.Ecart);
 
         /// <summary>
         /// Grey when figures are hidden, the line is uncounted or the gap is zero; otherwise green
@@ -111,9 +112,7 @@
             ? AppConfig.FormatAmount(System.Math.Round(Row.CoutUnitaire, 0))
             : "•••";
 
-        public string ValeurDisplay => _showTheoretical
-            ? (Row.EstCompte ? AppConfig.FormatAmount(Row.ValeurEcart) : "—")
-            : "•••";
+        public string ValeurDisplay => CountedFigurePlaceholder ?? AppConfig.FormatAmount(Row.ValeurEcart);
 
         /// <summary>Écart valorisé au-delà du seuil et sans commentaire.</summary>
         public bool NeedsComment =>
